The wake-up mode of the friend list popup ignores the friends it is opened with. It always shows the list view with a single row, whether five friends are dormant, none are, or all have already been invited. Wake-up mode should show one row for each dormant friend who has not yet been invited, counting a repeated friend once, and should show the existing no-friends view when nobody is left to wake. A missing list should count as empty. Row labels and the other popup modes should stay as they are.

InitDormancyListPopup takes lstWakeUp and lstAlreadyInvited, yet what it displays depends on neither. It turns _friendsList on and _noFriends off unconditionally. Later, the WAKEUP branch of SetInfo calls _dragPanel.Init with a literal 1. The popup therefore looks the same for every player, and a player with nobody to wake still gets a row that invites them to do something pointless.

The class already has what it needs to do better. There is a _lstWakeUp field of string ids that suits exactly this purpose, and a _noFriends object for the empty case. What is missing is the step that turns the two incoming lists into the set of friends still to be woken, and then uses that set in both places: the choice of view and the row count.

I compute the set during initialisation and keep it in _lstWakeUp, because SetInfo receives only a FL_POPUP_TYPE and has no access to the arguments. The order fits how the popup is driven elsewhere: the James relay handler calls InitJamesPopup first and SetInfo afterwards on the same popup. The wake-up caller probably does the same, and the fallback described below covers it if it does not.

There is a choice about friends already invited. One option is to keep their rows and show them as done, using _lstDisable. That would rely on each row knowing its friend id at the moment the list is built, which I would have to check in the row class first. Leaving them out needs only the two lists and matches the question this popup answers, namely who can still be woken. So an id found in lstAlreadyInvited is skipped, and the remaining ids keep the order they came in.

Take lstWakeUp holding a, b and c, with lstAlreadyInvited holding b. Under the present lines _friendsList is active and Init receives 1, so two of the three friends have no row and nothing reflects that b is done. Under the new lines _lstWakeUp holds a and c, _friendsList stays active, and Init receives 2. If a appears twice in the input, the count is still 2, because an id already collected is not added again.

Now take lstWakeUp holding only a, with lstAlreadyInvited also holding a. Today this again gives the list view with one row. With the change _lstWakeUp is empty, so _friendsList goes off and _noFriends comes on. An empty lstWakeUp ends the same way. I still need to check that the wording inside _noFriends reads sensibly under the wake-up title, since it was probably written with the other modes in mind.

Null needs a decision, because the current method never touches either list and so accepts null for both. The new code must not start throwing there. A null lstAlreadyInvited means nobody has been invited, so every distinct dormant id is kept. A null lstWakeUp means there is nobody to wake, which leads to the empty view. The collected list is cleared before either check, so ids from an earlier opening cannot leak into a later one.

For the row count I pass Mathf.Max(1, _lstWakeUp.Count) to Init and not the bare count. I don't know how UIDraggablePanel2 treats an Init with zero items, and I would rather not find out through this popup. When the set is empty, the single row is built as it is today, but _friendsList is inactive, so it probably goes unseen, provided the panel sits under that object. The same floor means that calling SetInfo with WAKEUP without the matching initialisation still produces one row.

Some things stay put on purpose. The change-index callback still gives every wake-up row the same fixed label text, so several rows will read alike unless something fills them in afterwards; putting real names there is separate work that needs the friend data type. The defaultReward argument remains unused. The set is a snapshot from initialisation, so waking a friend while the popup is open does not pull the row out from under the player. DestroyItem, which clears _lstDisable and removes the rows, should clear _lstWakeUp too, so the ids do not outlive the rows they describe. The comment in SetInfo that gives wake-up mode 1 row becomes false and has to be reworded.

A test should pin down the row count handed to the panel and the active state of _friendsList and _noFriends for these inputs: some friends invited, all invited, an empty list, null for each argument, and a repeated id. It should also open the popup twice with different lists, to show that the second opening reflects only the second input. A last check that GIFT and JAMES still create one row each would guard the neighbouring branches.

@@ -34,6 +34,10 @@
     /// methods and appended by UpdateDisableList, with duplicates not checked.
     /// </summary>
     private List<string> _lstDisable = new List<string>();
+    /// <summary>
+    /// Dormant friend ids still to be woken, without those already invited; refilled by
+    /// InitDormancyListPopup and read by SetInfo for the number of wake-up rows.
+    /// </summary>
     private List<string> _lstWakeUp = new List<string>();
     private int rewardCnt;
     private bool _eventOpen;
@@ -181,6 +185,35 @@
         _giftGroup.SetActive(false);
     }
 
+    /// <summary>
+    /// Refills _lstWakeUp in the order given, leaving out repeated ids and ids already invited.
+    /// A null list counts as empty.
+    /// </summary>
+    private void FillWakeUpList(List<string> lstWakeUp, List<string> lstAlreadyInvited)
+    {
+        _lstWakeUp.Clear();
+
+        if (lstWakeUp == null)
+            return;
+
+        for (int i = 0; i < lstWakeUp.Count; i++)
+        {
+            string mid = lstWakeUp[i];
+
+            if (lstAlreadyInvited != null && lstAlreadyInvited.Contains(mid))
+                continue;
+
+            if (!_lstWakeUp.Contains(mid))
+            {
+                _lstWakeUp.Add(mid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets up wake-up mode for the dormant friends not yet invited. With none left, only the
+    /// empty-list view is shown.
+    /// </summary>
     public void InitDormancyListPopup(List<string> lstWakeUp, List<string> lstAlreadyInvited, int defaultReward)
     {
         _popupType = 3;
@@ -190,8 +223,11 @@
 
         _dragPanel.transform.localPosition = new Vector3(10, -88, 0);
 
-        _friendsList.SetActive(true); 
-        _noFriends.SetActive(false);
+        FillWakeUpList(lstWakeUp, lstAlreadyInvited);
+
+        bool hasFriendToWake = _lstWakeUp.Count > 0;
+        _friendsList.SetActive(hasFriendToWake);
+        _noFriends.SetActive(!hasFriendToWake);
 
         _lstDisable.Clear();
 
@@ -270,7 +306,8 @@
         _dragPanel.panel.depth = panel.depth + 1;
         _dragPanel.panel.clipOffset = new Vector2(0, 0);
 
-        // Gift, James and wake-up modes create 1 row, while all other types create 500. Each
+        // Gift and James modes create 1 row, wake-up mode creates one per friend in _lstWakeUp
+        // (at least 1), and all other types create 500. Each
         // change-index callback casts the row to that prefab's item type and sets its nick label;
         // friend rows get the row index appended.
         if (type == FL_POPUP_TYPE.GIFT)
@@ -294,7 +331,11 @@
         else if (type == FL_POPUP_TYPE.WAKEUP)
         {
             _dragPanel.TemplatePrefab = _wakeupListItem;
-            _dragPanel.Init(1, (UIDraggablePanel2.ChangeIndexDelegate)((item, index) =>
+
+            // With nobody left to wake, the empty-list view is up, so the panel keeps a single row
+            // rather than being initialised with none.
+            int wakeUpRowCnt = Mathf.Max(1, _lstWakeUp.Count);
+            _dragPanel.Init(wakeUpRowCnt, (UIDraggablePanel2.ChangeIndexDelegate)((item, index) =>
             {
                 WakeupListItem _item = (WakeupListItem)item;
                 LPCommon.EllipsisLabel(ref _item._nick, "BROWN", 150);
@@ -317,6 +358,7 @@
     public void DestroyItem()
     {
         _lstDisable.Clear();
+        _lstWakeUp.Clear();
         _dragPanel.RemoveAll();
     }
 
